The flag value for an AUX APC port is ambiguous: AUX_APC17 and AUX_APC18 give the same values as AUX_APC1 and AUX_APC2. Code that combines or compares ports needs a value in which every port is distinct. Existing flag values must stay as they are.

GetAuxAPCFlagValue works in a ushort, which has room for 16 ports at one bit each. For AUX_APC17 it starts again at the bottom and sets 1, and AUX_APC18 gets 2, the same as AUX_APC1 and AUX_APC2. The comment at that case already admits that the returned value alone does not tell those pairs apart. If someone ORs the results for AUX_APC1 and AUX_APC17 into one set, they get 1, and one of the two ports is lost.

The tempting fix is to widen the existing method and let AUX_APC17 return a higher bit. I don't want that. A caller assigns the result to a uint named setvalue2, so it would still compile but silently receive another number, and that number probably ends up in a setting the instrument reads. The 16-bit values therefore stay, and I put a separate uint method, GetAuxAPCWideFlagValue, beside them. It takes the existing value and moves it up by 16 bits for AUX_APC17 and AUX_APC18 only. Building on the existing method avoids a second table of port bits that could drift from the first.

With AUX_APC17, the present method gives 1 and keeps doing so, while the new one gives 65536. With AUX_APC18 the values are 2 and 131072. AUX_APC1 gives 1 from both, so ORing the wide values of AUX_APC1 and AUX_APC17 yields 65537, where both ports can be recovered. A port whose 16-bit value is 0 also gives 0 in the wide form, as the shift applies only to the two upper ports.

The comment at the AUX_APC17 case should point to the wide form, since that is where a reader discovers the overlap. A test should pin the wide values for AUX_APC1, AUX_APC17 and AUX_APC18, check that all eighteen ports give distinct nonzero values, and confirm that GetAuxAPCFlagValue still returns 1 and 2 for the upper two. Whether any existing caller should move to the wide form still has to be checked against what the instrument expects, so I leave callers alone.

@@ -815,7 +815,8 @@
                 case FlowPort_General.AUX_APC17:
                     // A ushort has only 16 bits. AUX_APC17 and AUX_APC18 return 1 and 2, the same
                     // values as AUX_APC1 and AUX_APC2, so the returned value alone does not tell
-                    // those pairs apart.
+                    // those pairs apart; GetAuxAPCWideFlagValue gives every port a bit of its
+                    // own.
                     res |= 1;
                     break;
                 case FlowPort_General.AUX_APC18:
@@ -823,6 +824,25 @@
                     break;
                 default:
                     break;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Get a 32-bit Aux APC flag value in which every port has its own bit
+        /// </summary>
+        /// <param name="apcPort">Aux APC slot no</param>
+        /// <returns>flag value, distinct for each of AUX_APC1 to AUX_APC18</returns>
+        public static uint GetAuxAPCWideFlagValue(FlowPort_General apcPort)
+        {
+            uint res = GetAuxAPCFlagValue(apcPort);
+
+            // The 16-bit value starts again at 1 for AUX_APC17, so the two upper ports are moved
+            // above the first 16 bits: AUX_APC17 returns 65536 and AUX_APC18 returns 131072.
+            if (apcPort == FlowPort_General.AUX_APC17 || apcPort == FlowPort_General.AUX_APC18)
+            {
+                res <<= 16;
             }
 
             return res;
